In `GetItemDesc`, several groups of ids share one description, but every id still repeats the full assignment and `break`. This applies to the prism materials (86–88), the ultimate-gear materials (89–91), the equipment mods (201–224), the robots (1000–1005) and the badges (2600–2611).

Rewording any of these texts means editing up to two dozen copies of the same string, and a missed copy would leave one item with stale text. Each of these groups should state its text once, and every id should keep exactly the result it returns today.

The rare-card run is not part of this work.

`GetItemDesc` is a single switch that maps an item id to tooltip text. Only about a third of the listed ids have text of their own. A few runs of ids deliberately share one string, and their comments say so. Ids 86 to 88 and 89 to 91 form two triples. The comment on 201 to 224 says all 24 ids return identical text. The comment on 1000 to 1005 says they share one text, and so does the comment on 2600 to 2611.

Each of these ids is written as its own section: a `case` label, an assignment of the same literal to `itemDesc`, and a `break`. The mod run alone repeats the line with "装备模组\n在机械城附加\n到武器和盔甲。" 24 times.

That layout makes the sharing a convention, not a structure. Nothing in the code says these ids must agree. The comments claim they do, but only a reader comparing every literal can confirm it.

The file's own summary also warns that rewording a description means choosing where its '\n' breaks go. For a shared text, that choice has to be repeated identically in every copy. If someone reflows one copy and misses another, one mod or one badge gets different tooltip text from its siblings. Nothing catches this at compile time or anywhere else.

The clearer idiom is the one C# has for exactly this: several `case` labels stacked on one switch section. An empty label directly followed by another label is legal. The no-fall-through rule only applies to sections that contain statements, so stacked labels compile cleanly.

Each run then states its text once, under a list of the ids that share it. The sharing the comments describe becomes visible in the code's shape. A future rewording touches one literal per group.

The compiler also rejects a label that appears twice in the same switch. So if a later change accidentally lists an id in a group and also gives it its own section, the build fails instead of silently picking one.

I considered folding these runs into range checks ahead of the switch, such as testing whether the id lies between 201 and 224. That would move part of the lookup outside the switch. It would also break the file's pattern of one table that every caller reads the same way.

Pattern-based `case` clauses with `when` guards would be shorter for long ranges. However, they depend on a newer language version than the rest of this file uses. They also read less like a table. Stacked labels keep every id spelled out, and that matters here: the default comment lists the gaps precisely, and someone hunting for a particular id can still find its literal `case` line.

I am scoping this to the five groups named above. The rare-card run from 2501 to 2545 has the same shape. It is much longer, though, and its comment describes extending it one id at a time, so I would rather treat it separately than fold it into this change.

I am also not touching the token run from 101 to 140. There the repeated texts are interleaved: 101, 111, 121 and 131 share a text, but they are not adjacent. Grouping them would mean reordering the cases, and the comment on that block explains the order through the level formula.

The placeholder runs in `GetRaceName`, `GetAugmentName` and `GetUniformName` are a different matter. They are about which fallback an id reaches, not about sharing a description, so they stay as they are.

The behaviour must not change for any id. Take id 90. Today it hits its own `case 90`, which assigns "用于在机械城制造\n终极装备。" and breaks. Under the grouped form, `case 90` is one of three labels on the section with that same literal, so the result is identical. Id 213 today assigns the mod text in its own section. Afterwards it lands on the shared mod section and gets the same string. Id 1003 still yields "哇机器人！\n好酷。", and id 2607 still yields the badge text.

The edges of each run need care. Id 85 and id 92 are not listed, and they still reach the default, which assigns `string.Empty`. The same holds for 225, 1006 and 2612, exactly as the default's comment enumerates. Id 88 must stay in the prism group and id 89 must begin the gear group. I keep the labels in ascending order, and each group stays in the same place in the switch.

None of the comments on these runs becomes false. They say the ids share one text and state where the empty default begins, and both remain true. None of them describes the old one-section-per-id layout, so they need no rewording.

Callers are unaffected. The tooltip and crafting code set `itemDesc.text` from `GetItemDesc`, passing an id and reading a string. The method's name, signature, privacy and the never-null promise in its summary all stay the same.

A test should call `GetItemDesc` for every id from 86 to 91, 201 to 224, 1000 to 1005 and 2600 to 2611, and compare each result with the string that id returned before. It should also check the neighbours just outside each run: 85, 92, 200, 225, 999, 1006, 2599 and 2612. The ones with no case of their own must still come back empty, and 200 and 999 in particular belong to the default's gaps.

A second check worth pinning is that every id within a group returns the same reference-equal text as the first id of that group. This makes the intended sharing an explicit expectation instead of a comment.

@@ -246,20 +246,12 @@
             // Ids 86 to 88 share one text, and 89 to 91 share another. The tooltip alone does not
             // tell the items within each triple apart.
             case 86:
-                itemDesc = "用于在机械城制造\n棱镜。";
-                break;
             case 87:
-                itemDesc = "用于在机械城制造\n棱镜。";
-                break;
             case 88:
                 itemDesc = "用于在机械城制造\n棱镜。";
                 break;
             case 89:
-                itemDesc = "用于在机械城制造\n终极装备。";
-                break;
             case 90:
-                itemDesc = "用于在机械城制造\n终极装备。";
-                break;
             case 91:
                 itemDesc = "用于在机械城制造\n终极装备。";
                 break;
@@ -389,94 +381,38 @@
             // All 24 ids from 201 to 224 return the identical text, so any per-mod detail has to
             // come from somewhere other than this method.
             case 201:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 202:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 203:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 204:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 205:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 206:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 207:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 208:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 209:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 210:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 211:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 212:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 213:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 214:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 215:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 216:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 217:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 218:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 219:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 220:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 221:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 222:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 223:
-                itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
-                break;
             case 224:
                 itemDesc = "装备模组\n在机械城附加\n到武器和盔甲。";
                 break;
             // Ids 1000 to 1005 share one text. Id 1006 and later fall through to the empty
             // default.
             case 1000:
-                itemDesc = "哇机器人！\n好酷。";
-                break;
             case 1001:
-                itemDesc = "哇机器人！\n好酷。";
-                break;
             case 1002:
-                itemDesc = "哇机器人！\n好酷。";
-                break;
             case 1003:
-                itemDesc = "哇机器人！\n好酷。";
-                break;
             case 1004:
-                itemDesc = "哇机器人！\n好酷。";
-                break;
             case 1005:
                 itemDesc = "哇机器人！\n好酷。";
                 break;
@@ -623,38 +559,16 @@
 
             // Ids 2600 to 2611 share one text. Ids from 2612 up get an empty string.
             case 2600:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2601:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2602:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2603:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2604:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2605:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2606:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2607:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2608:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2609:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2610:
-                itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
-                break;
             case 2611:
                 itemDesc = "有声望的的徽章。\n可以放在你的飞船里\n用于装饰。";
                 break;
